The host repeats itself in three places. Boot registers each scene with its own copy of the same assignment. Show tests "image has a sprite" twice, in two forms, once for a kept object's image and once for an image field. Main prints the screen once before the input loop and again inside it. Each repetition is a place where a future edit can update one copy and miss the other. I want one rule for each of these, with exactly the same behaviour: the same scenes registered, the same screen text, and the same printing order.

Boot fills Engine.Scenes with four near-identical lines. Each line pairs a scene name with the script type that Host.Scene later looks up through Object.FindObjectOfType. The pairing is really data, and the tests depend on it: one asserts that Host.Scene is a StausSceneScript after moving to the status screen. So the list should read as one table. Adding a scene should then mean adding one row, not copying one more assignment.

I will hold the pairs in a private static readonly array of named tuples, SceneScripts, and have Boot loop over it with a deconstructing foreach. The rows keep their present order, and the StausSceneScript type name stays exactly as it is. I am not touching Engine.Scenes itself, because the Scene property and callers outside this class read it. I also leave the four AddComponent calls alone. They look repetitive, but they use the generic form. Switching to a type-based overload would mean relying on an Engine feature this class does not use today.

In Show, the GameObject branch tests image != null && image.sprite != null inside a ternary to add " " plus the sprite name. The last branch repeats the same test as its condition and then reads image.sprite.name again. The two copies already differ in shape, and that is how they drift apart. I will add a small private helper, SpriteName(Image), that returns the sprite's name or null. The GameObject branch then appends " " plus that name only when it is non-null. The final branch becomes else if (SpriteName(image) is string shown).

That branch still receives the image from value as Image, because for a GameObject value the earlier branch has already been taken. The Text branch is unchanged. A Text with empty text still falls through to the image test. It still prints nothing there, because value as Image is null for it, just as before.

I give the pattern variable in the last branch the name shown rather than sprite, even though the C# scoping would allow reuse. The earlier local lives in a sibling block, but two different meanings under one name would only confuse the next reader.

Take a field holding an active GameObject called buildButton whose image shows a sprite named hammer. The present lines print "[buildButton] hammer". The new lines compute "hammer" through the helper and print the same text. If that object has an image with no sprite, both print "[buildButton]". An Image field whose sprite is null prints nothing in either version. One whose sprite is named coin prints "field: coin" in both.

Main calls Console.Write(Show()) once after Boot and again after each Do. I will fold both into a single for loop whose first pass uses an empty line. Do already returns at once when the split yields no words, so that pass only prints the booted screen. Each later pass reads a line, does it, and prints. For input "wait 1" followed by end of input, the present lines print the MainScene screen, run one second, and print again, then stop. The loop does the same: print for the empty first pass, read "wait 1", run it and print, then read null and stop. With empty input, both print exactly one screen. Application.Quit still follows the loop. The header comment's claim that the screen is printed after each line stays true, so no comment needs mending.

Nothing callers use changes. Boot, Scene, Do and Show keep their names and signatures, and the new members are private. A test should pin down that Show's text is unchanged for each of these cases: an active object with a sprite, one without a sprite, an inactive object, an Image field with and without a sprite, and an empty Text. It should also check that all four scene names still resolve to their scripts after Boot.

@@ -13,13 +13,20 @@
 
 public static class Host
 {
+    /// <summary>The scenes the game loads by name, each with the script its objects carry.</summary>
+    static readonly (string Name, Type Script)[] SceneScripts = {
+        ("MainScene", typeof(MainSceneScript)),
+        ("BuildScene", typeof(BuildSceneScript)),
+        ("StatusScene", typeof(StausSceneScript)),
+        ("EventLogScene", typeof(EventLogSceneScript)),
+    };
+
     public static void Boot(string dataPath)
     {
         Engine.Reset(dataPath);
-        Engine.Scenes["MainScene"] = typeof(MainSceneScript);
-        Engine.Scenes["BuildScene"] = typeof(BuildSceneScript);
-        Engine.Scenes["StatusScene"] = typeof(StausSceneScript);
-        Engine.Scenes["EventLogScene"] = typeof(EventLogSceneScript);
+        foreach ((string name, Type script) in SceneScripts) {
+            Engine.Scenes[name] = script;
+        }
 
         GameObject managers = new GameObject("Managers");
         Object.DontDestroyOnLoad(managers);
@@ -66,22 +73,28 @@
                     continue;
                 }
                 gameObject.TryGetComponent(out image);
-                screen.Append("[" + field.Name + "]" + (image != null && image.sprite != null ? " " + image.sprite.name : "") + "\n");
+                string sprite = SpriteName(image);
+                screen.Append("[" + field.Name + "]" + (sprite != null ? " " + sprite : "") + "\n");
             } else if (value is Text text && !string.IsNullOrEmpty(text.text)) {
                 screen.Append(field.Name + ": " + text.text.Replace("\n", " ") + "\n");
-            } else if (image != null && image.sprite != null) {
-                screen.Append(field.Name + ": " + image.sprite.name + "\n");
+            } else if (SpriteName(image) is string shown) {
+                screen.Append(field.Name + ": " + shown + "\n");
             }
         }
         return screen.ToString();
     }
 
+    /// <summary>The name of the sprite the image shows, or null when it shows none.</summary>
+    static string SpriteName(Image image)
+    {
+        return image != null && image.sprite != null ? image.sprite.name : null;
+    }
+
     public static void Main()
     {
         Boot(Environment.GetEnvironmentVariable("SAVE_DIR") ?? Directory.GetCurrentDirectory());
-        Console.Write(Show());
-        string line;
-        while ((line = Console.ReadLine()) != null) {
+        // The first pass has no line to do and only prints the booted screen.
+        for (string line = ""; line != null; line = Console.ReadLine()) {
             Do(line);
             Console.Write(Show());
         }
